The dispatcher's background loop mixes its locking, its decision to stop and the running of jobs in one nested block, and nothing says what its `running` flag covers. Make this easier to follow, because mistakes there lose jobs, and keep the scheduling behaviour unchanged.

`RunPending` is an endless `while (true)` whose only exit is a `return` inside an `if` inside a `lock`. The same block takes the waiting job, clears `pending`, decides whether the loop is over and resets `running`, and only then does the job run outside the lock. The reader has to work through all that nesting to see a plain rule: run jobs until none waits. The `running` field has no comment either, and its name suggests that it is true only while a job executes, whereas it stays true between two jobs as well.

I want the locked step to be one small method that hands back the next job, or null when there is none, so that the loop condition states the exit. Inside it, `running = job != null` replaces the branch. A `do`/`while` with the lock left inline would also avoid the inner `return`, but it would test `job` twice per round. Dropping the flag and relying on `pending` alone would be wrong: `pending` is null while a job executes, so a new request could start a second loop alongside the first.

Taking the job and updating the flag must stay under one lock. If they were split, a job could arrive after the null was read but while `running` was still true, and nobody would pick it up. The job itself must still run outside the lock, so that a long computation does not block whoever schedules the next one. Tools schedule work such as group borders through this class, probably from the main thread, so that matters.

Take `pending` holding job A. Today the loop reads A, nulls `pending`, leaves `running` true and runs A; afterwards it does the same, with A's value read, nulled and `running` set to true again. With `pending` null, today's branch sets `running` to false and returns; the new assignment gives false and the null ends the loop. A test should block A, schedule B and then C, and check that only A and C run, in that order, and that a job scheduled after the loop has gone idle still runs.

@@ -65,6 +65,7 @@
         public class Dispatcher
         {
             ThreadStart pending;
+            /// <summary>True from the queuing of RunPending until it finds no waiting job.</summary>
             bool running;
 
             public void Schedule(ThreadStart job)
@@ -88,20 +89,20 @@
 
             void RunPending()
             {
-                while (true)
+                ThreadStart job;
+                while ((job = TakePending()) != null)
+                    Run(job);
+            }
+
+            /// <summary>The job to run next, or null if none waits; RunPending must then end.</summary>
+            ThreadStart TakePending()
+            {
+                lock (this)
                 {
-                    ThreadStart job;
-                    lock (this)
-                    {
-                        job = pending;
-                        pending = null;
-                        if (job == null)
-                        {
-                            running = false;
-                            return;
-                        }
-                    }
-                    Run(job);
+                    ThreadStart job = pending;
+                    pending = null;
+                    running = job != null;
+                    return job;
                 }
             }
         }
